Every fade built by the scene's animator controllers lasts the same 0.3: UI groups appearing and disappearing, popups switching, reward icons growing and shrinking. A scene that wants a snappier panel, a slow reveal or no fade on one side has to build its own controller by hand. Let whoever creates a UI group, popup, DecoMode or reward icon animator choose the length of each of its fades separately. A length of zero must be allowed, with the state still sending its events. Existing calls must keep compiling and keep today's timing, and the shared default must stay available.

The controllers here are built in code, and every timed state in them takes its length from one constant, fadeTime, which is 0.3f. That covers "appear" and "disappear" in the UI controller, "switch" in the popups' controller, and "grow" and "shrink" for the reward icon. None of the public builders has a parameter for it, so the only thing a caller of UiGroup can vary is the list of extra events sent when "appear" is left. Two groups that should move at different speeds cannot both come from this class.

Changing the constant is no answer. It would alter every controller at once, and other scene code already passes Animators.fadeTime to states of its own, such as "bar_out" in the inventory and "hide" in the progression scene. So fadeTime keeps its name and value and becomes what it effectively is already: the length used when nobody asks for another. Mutating a finished controller from outside is also unattractive, because a caller would have to find the states by position or by name, and that knowledge belongs in the builders.

For Popups, DecoMode and RewardIcon I add trailing optional float parameters that default to fadeTime. The constant is a compile-time value, so it is legal as a default, and calls that pass only a game object compile as they do now. DecoMode builds on Popups, so it simply hands its three lengths on. Its "selected" state is not a fade: it has length 1f and is left by conditions, so it gets no parameter.

UiGroup needs different treatment because its last parameter is a params array of event types. Optional floats placed before that array would break the existing call that passes the game object and then the array positionally, since the array would land on a float. I therefore keep the present signature and have it forward to a second one that takes the two lengths before the events. A call with an event array still binds to the first form and ends up with fadeTime on both sides.

There is one wrinkle in that pair of signatures. The integer literal 0 converts implicitly both to an enum and to float, so a call with two bare zeros after the game object would be ambiguous and the compiler would reject it. Written as 0f, it can only mean a length. That is a compile error rather than a silent surprise, and the file writes its floats with the suffix anyway, so I accept it instead of inventing a differently named builder.

Zero is the length that needs real care. Today "appear", "disappear", "switch", "grow" and "shrink" are all left through transitions with exit time 1f, the end of the state. A state of length zero has no meaningful end to reach, and depending on how progress is computed, a transition waiting for 1f might misbehave. The file already has a precedent: "init" has length 0f and its transition to "hidden" uses exit time 0f. I follow it with a small private helper that gives 1f for any positive length and 0f otherwise, and use it wherever a chosen length feeds a timed transition.

Keeping the zero-length state, rather than skipping it and wiring "hidden" straight to "visible", matters because of the events. The class comment says that visible and the extra events are sent as "appear" is left, and leftHide as "disappear" is left. Code waiting for those would probably stall if the state vanished. With the state in place, it is entered and left just as "init" is, and its behaviours stay attached.

Take a group created with only a game object. Now "appear" and "disappear" are 0.3f long and both exit at 1f; afterwards the forwarded fadeTime gives the same lengths, and the helper returns 1f for both. Take a group asked for 0f and 0.15f, which cannot be expressed today. It gets an "appear" of length 0f that exits at 0f, and a "disappear" of length 0.15f that exits at 1f.

The order of states must not move, because Popups and DecoMode both fetch "visible" as states[3]. I add no states, only pass different lengths to the ones that exist, so that index still points at "visible". The "switch" transition also keeps its place at the front of the list. Negative lengths make no sense; the helper treats them like zero for the exit time, but I do not otherwise correct them, and the comments ask for zero or more.

A test should pin the defaults first: each builder called the old way yields 0.3f states with exit time 1f. Then it should build a group with two different lengths and check that each reaches its own state, since swapping the two floats is the easiest mistake to make. Finally it should run a zero-length "appear" and confirm that the group reaches "visible" with its visible event and the extra ones sent, and do the same for a zero-length "switch" and "shrink".

@@ -8,6 +8,8 @@
 	/// and the extra events given, as it is left), "visible", "disappear" (sends leftHide as it is
 	/// left); "show" moves between them; "hide_instant" goes to "hidden_instant" at once (sends
 	/// hidden as it is entered). The popups' controller adds "switch" (sends switched as it is left).
+	/// A fade lasts fadeTime unless its builder is given another length, zero or more; one of no
+	/// length is left at once, as "init" is, and still sends its events.
 	/// </summary>
 	public static class Animators
 	{
@@ -15,27 +17,39 @@
 
 		public static Animator UiGroup(GameObject _obj, params UIAnimEventType[] _appearEvents)
 		{
-			AnimatorController controller = UiController(_appearEvents);
+			return UiGroup(_obj, fadeTime, fadeTime, _appearEvents);
+		}
+
+		/// <summary>
+		/// A UI group's animator whose "appear" and "disappear" have lengths of their own.
+		/// </summary>
+		public static Animator UiGroup(GameObject _obj, float _appearTime, float _disappearTime, params UIAnimEventType[] _appearEvents)
+		{
+			AnimatorController controller = UiController(_appearTime, _disappearTime, _appearEvents);
 			return Attach(_obj, controller);
 		}
 
-		public static Animator Popups(GameObject _obj)
+		/// <summary>
+		/// The popups' animator; the lengths are those of "appear", "disappear" and "switch".
+		/// </summary>
+		public static Animator Popups(GameObject _obj, float _appearTime = fadeTime, float _disappearTime = fadeTime, float _switchTime = fadeTime)
 		{
-			AnimatorController controller = UiController();
+			AnimatorController controller = UiController(_appearTime, _disappearTime);
 			AnimatorState visible = controller.states[3];
-			AnimatorState switching = controller.AddState("switch", fadeTime, false, Event(UIAnimEventType.switched));
+			AnimatorState switching = controller.AddState("switch", _switchTime, false, Event(UIAnimEventType.switched));
 			controller.transitions.Insert(0, Transition(visible, switching, -1f, new AnimatorCondition(AnimatorConditionMode.If, "switch")));
-			controller.AddTransition(switching, visible, 1f);
+			controller.AddTransition(switching, visible, ExitTime(_switchTime));
 			return Attach(_obj, controller);
 		}
 
 		/// <summary>
 		/// DecoMode's controller: the popups' one, with "selected" (sends selected as it is entered)
-		/// from "visible" while the bool "selected" is set; "switch" leaves it too.
+		/// from "visible" while the bool "selected" is set; "switch" leaves it too. The lengths are
+		/// the popups' ones.
 		/// </summary>
-		public static Animator DecoMode(GameObject _obj)
+		public static Animator DecoMode(GameObject _obj, float _appearTime = fadeTime, float _disappearTime = fadeTime, float _switchTime = fadeTime)
 		{
-			Animator animator = Popups(_obj);
+			Animator animator = Popups(_obj, _appearTime, _disappearTime, _switchTime);
 			AnimatorController controller = (AnimatorController)animator.runtimeAnimatorController;
 			AnimatorState visible = controller.states[3];
 			AnimatorState selected = controller.AddState("selected", 1f, true, Event(UIAnimEventType.selected));
@@ -48,19 +62,20 @@
 		/// <summary>
 		/// A flying reward icon: "idle"; the trigger "start" plays "grow" (sends visible as it is
 		/// left) into "fly"; "fly" off plays "shrink" (sends hidden as it is left) into "gone".
+		/// The lengths are those of "grow" and "shrink".
 		/// </summary>
-		public static Animator RewardIcon(GameObject _obj)
+		public static Animator RewardIcon(GameObject _obj, float _growTime = fadeTime, float _shrinkTime = fadeTime)
 		{
 			AnimatorController controller = new AnimatorController();
 			AnimatorState idle = controller.AddState("idle", 1f, true);
-			AnimatorState grow = controller.AddState("grow", fadeTime, false, RewardEvent(FlyingRewardEventType.visible));
+			AnimatorState grow = controller.AddState("grow", _growTime, false, RewardEvent(FlyingRewardEventType.visible));
 			AnimatorState fly = controller.AddState("fly", 1f, true);
-			AnimatorState shrink = controller.AddState("shrink", fadeTime, false, RewardEvent(FlyingRewardEventType.hidden));
+			AnimatorState shrink = controller.AddState("shrink", _shrinkTime, false, RewardEvent(FlyingRewardEventType.hidden));
 			AnimatorState gone = controller.AddState("gone", 1f, true);
 			controller.AddTransition(idle, grow, -1f, new AnimatorCondition(AnimatorConditionMode.If, "start"));
-			controller.AddTransition(grow, fly, 1f);
+			controller.AddTransition(grow, fly, ExitTime(_growTime));
 			controller.AddTransition(fly, shrink, -1f, new AnimatorCondition(AnimatorConditionMode.IfNot, "fly"));
-			controller.AddTransition(shrink, gone, 1f);
+			controller.AddTransition(shrink, gone, ExitTime(_shrinkTime));
 			return Attach(_obj, controller);
 		}
 
@@ -81,26 +96,35 @@
 			return Attach(_obj, controller);
 		}
 
-		static AnimatorController UiController(params UIAnimEventType[] _appearEvents)
+		/// <summary>
+		/// The exit time of a state that is left when its length is over: its end, or its start
+		/// for a state of no length, as for "init".
+		/// </summary>
+		static float ExitTime(float _length)
+		{
+			return _length > 0f ? 1f : 0f;
+		}
+
+		static AnimatorController UiController(float _appearTime, float _disappearTime, params UIAnimEventType[] _appearEvents)
 		{
 			AnimatorController controller = new AnimatorController();
 			AnimatorState init = controller.AddState("init", 0f, false, Event(UIAnimEventType.initialization));
 			AnimatorState hidden = controller.AddState("hidden", 1f, true);
-			AnimatorState appear = controller.AddState("appear", fadeTime, false, Event(UIAnimEventType.visible));
+			AnimatorState appear = controller.AddState("appear", _appearTime, false, Event(UIAnimEventType.visible));
 			foreach(UIAnimEventType type in _appearEvents)
 			{
 				appear.behaviours.Add(Event(type));
 			}
 			AnimatorState visible = controller.AddState("visible", 1f, true);
-			AnimatorState disappear = controller.AddState("disappear", fadeTime, false, Event(UIAnimEventType.leftHide));
+			AnimatorState disappear = controller.AddState("disappear", _disappearTime, false, Event(UIAnimEventType.leftHide));
 			AnimatorState hiddenInstant = controller.AddState("hidden_instant", 1f, true, Event(UIAnimEventType.hidden));
 			controller.AddTransition(init, hidden, 0f);
 			controller.AddTransition(null, hiddenInstant, -1f, new AnimatorCondition(AnimatorConditionMode.If, "hide_instant"));
 			controller.AddTransition(hidden, appear, -1f, new AnimatorCondition(AnimatorConditionMode.If, "show"));
 			controller.AddTransition(hiddenInstant, appear, -1f, new AnimatorCondition(AnimatorConditionMode.If, "show"));
-			controller.AddTransition(appear, visible, 1f);
+			controller.AddTransition(appear, visible, ExitTime(_appearTime));
 			controller.AddTransition(visible, disappear, -1f, new AnimatorCondition(AnimatorConditionMode.IfNot, "show"));
-			controller.AddTransition(disappear, hidden, 1f);
+			controller.AddTransition(disappear, hidden, ExitTime(_disappearTime));
 			return controller;
 		}
 
